The printer settings screen shows the saved default and kitchen printers as plain names, even when that printer has since been uninstalled or renamed. Nobody can tell from the screen that the choice is dead. The list of installed printers is also read only once, when the screen opens.

Each saved choice that the machine no longer has should carry a clear warning in its box. Saving a choice, or reloading the registered printer, should also bring the installed list and the warnings up to date. The contents of the two text files must stay as they are.

The screen holds two facts that it never compares. The constructor asks GetListaImpressoras for the installed printers and copies the names into listBox, and CarregarImpPadrao copies the content of impnaofiscal.txt and cozinha.txt into txtPadrao and txtCozinha. A name in a file can outlive the printer it refers to, and nothing in the present lines notices.

Take a machine whose installed printers are "Caixa" and "Escritorio", with impnaofiscal.txt holding "Balcao". Today the file exists, so txtPadrao shows "Balcao", exactly as it would if that printer were there. The user has to compare the box with the list by eye, and is only likely to do so after a receipt has failed to come out. With the new lines the box shows "NÃO INSTALADA: Balcao", so the problem can be read where the choice is displayed.

The second gap is time. The list is a local variable filled in the constructor and then forgotten, so a warning based on it would go stale as soon as a printer is added or removed while the screen is open. I therefore keep the last answer in a field, impressorasInstaladas, and move the filling of listBox into AtualizarImpressorasInstaladas, which can run more than once. The constructor calls it where the old loop stood, and that has to be before CarregarImpPadrao, because the comparison needs the field to be set.

I put the warning in the text of the box itself. A colour or a tooltip would be the obvious alternative, but a tooltip has to be discovered, and a colour has to be put back correctly once the choice is good again, which depends on how the boxes are styled. Text needs none of that, since every reload assigns the whole value anew. The warning goes in front of the name so that a long printer name in a narrow box does not push it out of view.

The files are not touched by any of this. Whatever else reads impnaofiscal.txt and cozinha.txt, probably the printing code, must keep finding a bare name there, so the warning exists only in what LerEscolha returns for display. The handlers that save take the name from listBox.SelectedItem and not from the boxes, so the warning cannot find its way back to disk either.

The comparison has to forgive a few harmless differences. A file edited by hand may end with a newline: the content "Caixa\r\n" is displayed as stored today, and a strict comparison with "Caixa" would call an installed printer missing. I trim both sides and ignore case, since printer names on Windows are not case sensitive. When the printer is found, the box still gets the content exactly as stored. Only the warning form uses the trimmed name, so that a stray line break is not carried into the message.

There are cases where the screen must stay silent. The constructor today allows for a null list, which tells me that GetListaImpressoras can come back without an answer. Null says nothing about what is installed, so FaltaNaMaquina returns false and the saved name appears without a warning. An empty list is different: it is an answer, and with no printers at all any saved name really is missing. A file that is empty or holds only whitespace names no printer, so it gets no warning, and an absent file still gives an empty box.

One thing I accept knowingly is that somebody may have typed a value into cozinha.txt that is not the name of an installed printer but still means something to the code that prints. I would check that before release. The cost of being wrong is small, because the result is a label and nothing is blocked, deleted or rewritten on the strength of it.

Saving is the natural moment to ask again. The two save handlers carry the same body with a different file name, and both would need the same new step, so I let them share GravarEscolha, which takes the file name. It writes first, then refreshes the installed list, then reloads the boxes. If the selected printer vanished after the list was filled, the name is still written as it is today, but the box marks it straight away. Refusing to write was the other option. I prefer to leave that decision with the user, because a printer that is briefly absent may well return.

Refreshing the list must not cost the user the selection. Somebody who picks one printer for both roles clicks the two save buttons in a row, and clearing listBox on the first click would make the second click return without doing anything. AtualizarImpressorasInstaladas therefore remembers the selected item and selects it again when it is still among the names. If it is gone, nothing is selected, and the next save does nothing until a printer is chosen.

There also has to be a way to clear a warning after the printer has been reinstalled, without opening the screen again. button4_Click already reloads the registered printer, so it is the fitting place to refresh the installed list and both choices too. Reading the files there can fail, for example when one is locked, so I wrap the two calls and report the error in a message box, in the same form that the save and remove handlers use. The existing call to GetImpressoraNaoFiscal stays outside that block and behaves as before.

The remove handlers need very little. They delete a file and call CarregarImpPadrao, which goes on working with the last known list. I only route their paths through GetCaminhoEscolha, so that reading, writing and deleting cannot drift apart on where a choice is stored. The path it builds is the same application directory, backslash and file name as today, and the messages for failed writes and deletes keep their wording.

A test should pin down the display rules with a fixed set of installed names. With "Caixa" installed, the contents "Caixa", "caixa" and "Caixa\r\n" must all come back unchanged, while "Balcao" must come back as "NÃO INSTALADA: Balcao". A missing file must give an empty string, whitespace must give no warning, and a null list must give no warning for any name. After all of these, the bytes of the file should be what they were before.

By hand I would also check the flow on screen. I would save one printer as both default and kitchen with a single selection, remove that printer from the system, and then use the button that reloads the registered printer: both boxes should gain the warning and the list should lose the name. Once the printer is installed again, the same button should bring back the plain names.

@@ -2,7 +2,8 @@
  * Lets the user choose and test the printers used for non-fiscal output. Two choices are kept as
  * plain text files in the application directory: impnaofiscal.txt holds the default printer name
  * and cozinha.txt holds the kitchen printer name. The save and remove handlers write or delete
- * these files and then call CarregarImpPadrao, so the text boxes match what is on disk.
+ * these files and then call CarregarImpPadrao, so the text boxes match what is on disk. A saved
+ * name that is no longer among the installed printers is shown with a warning in front of it.
  * Separately, GetImpressoraNaoFiscal puts the first registered printer record into the application
  * resources under impNaoFiscalPadrao and lists its settings. Other handlers toggle stored flags,
  * print test pages, show machine data and open the printer registry in a new tab.
@@ -21,6 +22,16 @@
 {
 	public partial class ConfigImpNaoFiscalControl : UserControl
 	{
+		private const string ArquivoPadrao = "impnaofiscal.txt";
+		private const string ArquivoCozinha = "cozinha.txt";
+		private const string AvisoNaoInstalada = "NÃO INSTALADA: ";
+
+		/// <summary>
+		/// Answer of the last query for installed printers. Null means there was no answer, and
+		/// then no saved choice is reported as missing.
+		/// </summary>
+		private List<string> impressorasInstaladas;
+
 		/// <summary>
 		/// Fills the list with installed printers and shows the application directory. It then
 		/// loads the registered printer details and the file-based choices. A null printer list
@@ -31,17 +42,8 @@
 			// Required to initialize variables
 			InitializeComponent();
 
-            // Clearing first means the list holds only the names added below.
-            listBox.Items.Clear();
-            
-            List<string> impressoras = FentaNia.Helpers.Util.GetListaImpressoras();
-            if (impressoras != null)
-            {
-                foreach (string item in impressoras)
-                {
-                    listBox.Items.Add(item);
-                }
-            }
+            // Must run before CarregarImpPadrao, which compares the saved names with this list.
+            AtualizarImpressorasInstaladas();
 
             string diretorioAplicacao = FentaNia.Dicionarios.DicionariosCurrent.GetDiretorioCurrent();                
             textBox.Text = diretorioAplicacao;
@@ -60,28 +62,81 @@
         /// </summary>
         private void CarregarImpPadrao()
         {
-            string diretorioAplicacao = FentaNia.Dicionarios.DicionariosCurrent.GetDiretorioCurrent();
-
             //define a impressora não fiscal padrão a partir do arquivo impnaofiscal.txt colocado no diretório principal
-            if (System.IO.File.Exists(diretorioAplicacao + @"\impnaofiscal.txt"))
-            {
-                // The file content goes into the box exactly as stored, including any trailing
-                // newline.
-                txtPadrao.Text = System.IO.File.ReadAllText(diretorioAplicacao + @"\impnaofiscal.txt");
-            }
-            else
-            {
-                txtPadrao.Text = "";
-            }
+            txtPadrao.Text = LerEscolha(ArquivoPadrao);
 
             //define a impressora da cozinha a partir do arquivo cozinha.txt colocado no diretório principal
-            if (System.IO.File.Exists(diretorioAplicacao + @"\cozinha.txt"))
-            {
-                txtCozinha.Text = System.IO.File.ReadAllText(diretorioAplicacao + @"\cozinha.txt");
-            }
-            else
-            {
-                txtCozinha.Text = "";
+            txtCozinha.Text = LerEscolha(ArquivoCozinha);
+        }
+
+        /// <summary>
+        /// Returns the text to show for one saved choice. It is empty when the file does not exist
+        /// and carries a warning when the printer is not installed. Otherwise it is the file
+        /// content exactly as stored, including any trailing newline.
+        /// </summary>
+        private string LerEscolha(string nomeArquivo)
+        {
+            string caminho = GetCaminhoEscolha(nomeArquivo);
+            if (!System.IO.File.Exists(caminho))
+            {
+                return "";
+            }
+
+            string conteudo = System.IO.File.ReadAllText(caminho);
+            if (FaltaNaMaquina(conteudo))
+            {
+                // The warning is only for display; the file keeps the bare name.
+                return AvisoNaoInstalada + conteudo.Trim();
+            }
+
+            return conteudo;
+        }
+
+        private string GetCaminhoEscolha(string nomeArquivo)
+        {
+            return FentaNia.Dicionarios.DicionariosCurrent.GetDiretorioCurrent() + @"\" + nomeArquivo;
+        }
+
+        /// <summary>
+        /// True only when the installed printers are known and the name is not one of them. Case
+        /// and surrounding whitespace are ignored, and a blank name counts as no choice.
+        /// </summary>
+        private bool FaltaNaMaquina(string printerName)
+        {
+            string nome = printerName.Trim();
+            if (impressorasInstaladas == null || nome == "")
+            {
+                return false;
+            }
+
+            return !impressorasInstaladas.Any(item => string.Equals(item.Trim(), nome, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks again which printers are installed and refills the list box. The selection is kept
+        /// when the selected printer is still there.
+        /// </summary>
+        private void AtualizarImpressorasInstaladas()
+        {
+            object selecionada = listBox.SelectedItem;
+
+            impressorasInstaladas = FentaNia.Helpers.Util.GetListaImpressoras();
+
+            // Clearing first means the list holds only the names added below.
+            listBox.Items.Clear();
+            if (impressorasInstaladas == null)
+            {
+                return;
+            }
+
+            foreach (string item in impressorasInstaladas)
+            {
+                listBox.Items.Add(item);
+            }
+
+            if (selecionada != null && listBox.Items.Contains(selecionada))
+            {
+                listBox.SelectedItem = selecionada;
             }
         }
 
@@ -146,11 +201,21 @@
 
         /// <summary>
         /// Reloads the registered printer and refreshes the details panel; the returned record is
-        /// discarded.
+        /// discarded. The installed printers and the two saved choices are refreshed as well.
         /// </summary>
         private void button4_Click(object sender, RoutedEventArgs e)
         {
             ImpNaoFiscais imp = GetImpressoraNaoFiscal(); 
+
+            try
+            {
+                AtualizarImpressorasInstaladas();
+                CarregarImpPadrao();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("DIFICULDADE AO LER ARQUIVO\n\nERRO: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -192,6 +257,15 @@
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            GravarEscolha(ArquivoPadrao);
+        }
+
+        /// <summary>
+        /// Writes the selected name to the given file and then asks again which printers are
+        /// installed, so a printer that vanished after the list was filled is marked at once.
+        /// </summary>
+        private void GravarEscolha(string nomeArquivo)
+        {
             // Without a selected printer the click returns before touching the file.
             if (listBox.SelectedItem == null)
             {
@@ -200,14 +274,13 @@
 
             string printerName = listBox.SelectedItem.ToString();
 
-            string diretorioAplicacao = FentaNia.Dicionarios.DicionariosCurrent.GetDiretorioCurrent();
-
-            //grava que a impressora padrão é a selecionada
+            //grava a impressora selecionada no arquivo da escolha
             try
             {
                 // WriteAllText creates or overwrites the file, so saving again replaces the
                 // previous name. Reloading afterwards shows what was written.
-                System.IO.File.WriteAllText(diretorioAplicacao + @"\impnaofiscal.txt", printerName);
+                System.IO.File.WriteAllText(GetCaminhoEscolha(nomeArquivo), printerName);
+                AtualizarImpressorasInstaladas();
                 CarregarImpPadrao();
             }
             catch (Exception ex)
@@ -221,37 +294,17 @@
         /// </summary>
         private void button_Copy_Click(object sender, RoutedEventArgs e)
         {
-            if (listBox.SelectedItem == null)
-            {
-                return;
-            }
-
-            string printerName = listBox.SelectedItem.ToString();
-
-            string diretorioAplicacao = FentaNia.Dicionarios.DicionariosCurrent.GetDiretorioCurrent();
-
-            //grava que a impressora da cozinha é a selecionada
-            try
-            {
-                System.IO.File.WriteAllText(diretorioAplicacao + @"\cozinha.txt", printerName);
-                CarregarImpPadrao();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("DIFICULDADE AO GRAVAR ARQUIVO\n\nERRO: " + ex.Message);
-            }
+            GravarEscolha(ArquivoCozinha);
         }
 
         private void button5_Click(object sender, RoutedEventArgs e)
         {
-            string diretorioAplicacao = FentaNia.Dicionarios.DicionariosCurrent.GetDiretorioCurrent();
-
             //remove a impressora padrão
             try
             {
                 // File.Delete does not throw when the file is absent, so removing an unset printer
                 // just reloads and leaves the box empty.
-                System.IO.File.Delete(diretorioAplicacao + @"\impnaofiscal.txt");
+                System.IO.File.Delete(GetCaminhoEscolha(ArquivoPadrao));
                 CarregarImpPadrao();
             }
             catch (Exception ex)
@@ -265,12 +318,10 @@
         /// </summary>
         private void button5_Copy_Click(object sender, RoutedEventArgs e)
         {
-            string diretorioAplicacao = FentaNia.Dicionarios.DicionariosCurrent.GetDiretorioCurrent();
-
             //remove a impressora da cozinha
             try
             {
-                System.IO.File.Delete(diretorioAplicacao + @"\cozinha.txt");
+                System.IO.File.Delete(GetCaminhoEscolha(ArquivoCozinha));
                 CarregarImpPadrao();
             }
             catch (Exception ex)
